The BIE dashboard takes part in the portal's hotkey binding but offers no keys of its own for its two main actions, so creating or opening a flowchart means reaching for the mouse every time. While the portal has the dashboard's hotkeys bound, Ctrl+N should do what New does and Ctrl+O should do what Open does for the selected flowcharts. Holding a key down must not start the action over and over, and other modifier combinations must be left alone. Once the hotkeys are unbound, neither key may act on the dashboard any more.

The dashboard already has the right hook for keyboard work. BindHotkeys receives the element the portal wants listened to, and UnbindHotkeys ends that. Today both only forward to HotKeys, which starts as a bare `new HotkeyCommands()`, and I find nothing in this class that gives it a command for New or Open. Someone outside could add commands through it, but the dashboard itself brings none, so its own two actions have no shortcut from here.

Registering the keys inside HotkeyCommands would be the obvious first thought. The only calls on it here are BindCommands and UnbindCommands, so how it takes a new command still has to be checked, and I do not want to guess at that. WPF gives me enough: the parent is a FrameworkElement, so I can listen to its KeyDown for exactly as long as the hotkeys are bound. The existing HotKeys calls stay where they are, so anything already registered there is bound and unbound as before.

Another route is a CommandBinding for ApplicationCommands.New and ApplicationCommands.Open on the parent, which come with these gestures. I decide against it for two reasons. It would also answer any other source that raises those commands below the parent, which is more than is wanted. And the executed event does not say whether the key is auto-repeating, while KeyEventArgs has IsRepeat. That matters here, because each New builds a fresh BIEManager, and a key held slightly too long could otherwise start several flowcharts.

The handler therefore compares Keyboard.Modifiers with ModifierKeys.Control for equality, not as a flag test. Ctrl+Shift+N and Ctrl+Alt+O fall through untouched, and so does a plain N typed into a filter box. For the two keys it does take, it marks the event handled before acting, and it does so for repeats too, so a held key does not leak to some outer handler after the first press. Because it is an ordinary bubbling KeyDown handler, a control further in that handles the key itself still wins.

The creation line moves out of cmdNew_Click into CreateFlowchart, so the button and the key share one path and the rule of one fresh manager per flowchart is stated once. For Ctrl+O I call OpenFlowcharts, which is documented as opening each selected flowchart, editable, in its own manager and viewer. With nothing selected it should probably just do nothing, as the button would.

The lifetime of the subscription needs care. UnbindHotkeys gets no argument, so I have to remember the parent in a field. If BindHotkeys is called twice without an unbind between, a naive subscription would fire twice per key press, or leave the old parent listening. Detaching first covers both. Unbinding without a prior bind finds a null field and only forwards to HotKeys, as it does now, and a null parent is passed on to BindCommands as today without my own subscription failing on it.

Take Ctrl+N pressed with focus inside the bound parent. Under the present lines the dashboard does nothing with it by itself. Under the new ones the modifiers equal Control and the key is N, so the first event creates one flowchart, and a following event with IsRepeat true is swallowed. Take Ctrl+Shift+O: the modifiers are Control and Shift together, the comparison fails, and the handler returns with the event unhandled, the same outcome as now.

A test should pin down one action per press, none for repeats, none after UnbindHotkeys, and a single action after binding twice. It should also bind to one parent and then another and check that the first has gone quiet. BIELink creates the dashboard with no arguments, and that keeps working because the constructor is untouched. One thing still to check is whether the New or Open button is ever disabled for some users, since the keys do not look at the button state.

@@ -11,13 +11,17 @@
     /// <summary>
     /// The BIE home screen: the flowcharts listed by the ad hoc grid (report
     /// "BRIVOVEX.Core.BIE.BIEDashboard", key column BIEFlowchart_BIEFlowchartKey), with New and Open
-    /// handing over to a BIEManager each.
+    /// handing over to a BIEManager each. While the hotkeys are bound, Ctrl+N and Ctrl+O do the same
+    /// as New and Open.
     /// </summary>
     public partial class BIEDashboard : UserControl, IDashboard
     {
         private FrameworkElement _header = null;
 
         private HotkeyCommands _hotkey = new HotkeyCommands();
+
+        // The element whose keys are listened to, null while the hotkeys are not bound.
+        private FrameworkElement _hotkeyParent = null;
 
         public BIEDashboard()
         {
@@ -30,6 +34,11 @@
         }
 
         private void cmdNew_Click(object sender, RoutedEventArgs e)
+        {
+            CreateFlowchart();
+        }
+
+        private void CreateFlowchart()
         {
             // A fresh manager each time: a manager holds one flowchart at a time.
             new BIEManager().Create();
@@ -48,6 +57,24 @@
         private void grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             grid.RefreshCells(sender);
+        }
+
+        /// <summary>
+        /// Ctrl+N creates a flowchart, Ctrl+O opens the selected ones. A key held down acts once.
+        /// </summary>
+        private void hotkeyParent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.N && e.Key != Key.O))
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.N)
+                CreateFlowchart();
+            else
+                OpenFlowcharts();
         }
 
         /// <summary>
@@ -99,11 +126,25 @@
         public void BindHotkeys(FrameworkElement parent)
         {
             HotKeys.BindCommands(parent);
+
+            // Binding again must not leave an earlier parent listening.
+            DetachKeys();
+            _hotkeyParent = parent;
+            if (_hotkeyParent != null)
+                _hotkeyParent.KeyDown += hotkeyParent_KeyDown;
         }
 
         public void UnbindHotkeys()
         {
+            DetachKeys();
             HotKeys.UnbindCommands();
+        }
+
+        private void DetachKeys()
+        {
+            if (_hotkeyParent != null)
+                _hotkeyParent.KeyDown -= hotkeyParent_KeyDown;
+            _hotkeyParent = null;
         }
     }
 }
